Setting SelectionTypes more than once on the sales order selection form leaves the earlier mark selection hooked to the grid while a new one is built on the same view. Only the latest one should stay active, so marking rows and reading the selection stay consistent.

The SelectionTypes setter builds a new DualMarkSelection on selectionListGridView whenever the value is Single or Multi, and overwrites _markSelection with it. Nothing tells the previous object to let go of the view. The field forgets it, but whatever it attached to the grid probably remains: its mark column and its event handlers. From then on two objects can react to the same clicks, and only the newer one is reachable through _markSelection.

Take a form set to Single and then to Multi. Under the present lines the first assignment builds an object with false, the second builds another with true, and the first is never detached. With the new lines the second assignment detaches the Single object first and then builds the Multi one, so one remains on the view. Assigning Multi twice behaves the same way: today two multi-mark objects share the grid, afterwards only the second does. On the very first assignment _markSelection is null, so there is nothing to detach and the result is what it is today.

I considered reusing the existing object and switching its mode, or returning early when the value is unchanged. Both would keep marks that are currently dropped, because each assignment yields a fresh object, and that is a difference a caller could notice. Detaching and rebuilding keeps that outcome. Both branches need the same two steps in the same order, so I put them in one small private method that takes the mode as a Boolean. Detach has to come before construction, otherwise both objects are on the view for a moment and the old one might undo something the new one has just set up.

Values other than Single and Multi still match neither branch, so the current mark selection stays in place for them. QuickSalesOrderVSelectionManager works with this form and probably sets the type once per form, in which case it gets what it gets now. It still has to be checked that Detach removes everything the constructor attaches. A test should set Single then Multi, and Multi twice, and assert that the grid view carries a single mark column and that marking a row shows up in the current mark selection.

@@ -95,13 +95,12 @@
 
                 if (value == SelectionTypes.Single)
                 {
-
-                    _markSelection = new DualMarkSelection<LG_ORFLINE_VIEW, LG_ORFLINE_VIEW>(this.selectionListGridView, false);
+                    replaceMarkSelection(false);
                 }
 
                 if (value == SelectionTypes.Multi)
                 {
-                    _markSelection = new DualMarkSelection<LG_ORFLINE_VIEW, LG_ORFLINE_VIEW>(this.selectionListGridView, true);
+                    replaceMarkSelection(true);
                 }
             }
         }
@@ -219,6 +218,16 @@
         }
 
         /// <summary>
+        /// Detaches the current mark selection, if there is one, before building the next, so that
+        /// the grid view never serves two of them. Marks made in the old one are not carried over.
+        /// </summary>
+        private void replaceMarkSelection(Boolean multi)
+        {
+            _markSelection?.Detach();
+            _markSelection = new DualMarkSelection<LG_ORFLINE_VIEW, LG_ORFLINE_VIEW>(this.selectionListGridView, multi);
+        }
+
+        /// <summary>
         /// Reads SelectedItem, so a row must be selected; returns true only for a shippable amount
         /// above zero, otherwise shows an information message and returns false.
         /// </summary>
